The code-scan payment dialog shows a QR image and already knows how to draw it on a printed page, but the payment tab gives the cashier no way to print. The drawing is also only the bare image at its own physical size, which can run off a narrow receipt roll and does not say what is being paid. Cashiers should be able to print a slip from the payment tab showing the payment name, document number, amount, a QR code that fits the paper, a scan prompt and the print time. Printing must be possible only once the real QR image has arrived.

The payment tab carries a cancel button, a code box, a pay button, a query button, the QR picture and its text. None of these starts a print, yet the class has a `printDocument1_PrintPage` handler whose only statement draws `pbQR.Image` at 20, 20. So half of a printing feature exists and the other half, the part a cashier can reach, does not. A customer who cannot conveniently see the screen has nothing to scan.

The handler is also too thin to be useful as it stands. A sheet with only a QR code on it says nothing about which document it belongs to or how much it is for, and two such sheets lying on a counter cannot be told apart. If I add a button, I should make the page worth printing at the same time.

Size is the second weakness. `DrawImage` with only a position uses the image's physical size, taken from its pixels and its resolution. A 300 by 300 pixel image at 96 dpi is 3.125 inches wide, or 312.5 of the hundredth-inch units a print page uses. Starting at 20, it ends at 332.5. A narrow receipt roll with about 189 printable units loses the right side of the code, and a QR code with its side cut off is no good to anybody.

The new drawing takes the printable width from `VisibleClipBounds`, subtracts a margin of 20 on both sides, and limits the code to 200 units. For that roll the usable width is 149, so the 300 pixel image is scaled to 149 by 149 and ends at 169. On a sheet with 800 printable units the usable width is 760, the limit of 200 applies, and the same image comes out at 200 by 200, two inches square.

I use one scale for both directions, the smaller of the two ratios. The picture box is set to `PictureBoxSizeMode.Zoom`, which keeps the proportions on screen, and paper should do the same. An image of 300 by 330 pixels on the wide sheet gets a scale of 200 divided by 330 and prints about 182 by 200, not stretched into a square. Nearest-neighbour interpolation keeps the edges of the modules hard, where smoothing would give grey borders that a thermal printer renders badly. I save and restore the graphics state so that this setting affects only the code and not the text after it.

The next question is when printing may start. The image comes from a URL and is loaded asynchronously, so there is a period with nothing useful to print. Checking `pbQR.Image` for null would look sufficient but is not: a `PictureBox` puts its own initial image in place during an asynchronous load and its error image after a failure, and both are ordinary non-null images. The present handler would print that little error picture without complaint.

The reliable signal is the `LoadCompleted` event, which carries the error and the cancelled flag. The button therefore starts disabled and becomes enabled only when the load finished with `Error` null and `Cancelled` false. With a successful load the button turns on; with a failed one, for example because the server does not answer, it stays grey. I do not add a message for the failure, because the missing picture is already on screen and the other ways to finish the payment are untouched.

I considered showing a printer selection dialog before printing. The trouble is the one-second timer that calls `OKCheck` on every third tick and closes the form with OK when exactly one payment record exists. A modal dialog keeps processing messages, so a customer paying at that moment could make the form close itself underneath the open dialog. Pausing and resuming the timer around the dialog would be possible, but then its earlier state has to be restored correctly in every path.

Printing directly to the default printer avoids all of that. `Print` runs on the calling thread and returns when the page has been handed over, so a tick can only be handled before or after it. It is also what a till usually wants: one press, one slip. I set a `StandardPrintController` so that no progress window pops up over the payment dialog for a single page, and I give the print job the document number as its name so that it can be recognised in the queue.

Errors follow the habit of this class. Having no valid printer makes `Print` throw, and the handler catches that and passes it to `ShowWarning`, the same call the refund code uses for its failure text. The payment itself is not affected, since printing neither reads nor writes any payment record.

One detail concerns focus. Clicking the button moves the focus to it, and a barcode scanner normally behaves as a keyboard that finishes with Return. If the focus stayed on the print button, the next scanned payment code would go nowhere and its Return would press the button again, producing a second slip. So after printing, whether it worked or not, the focus goes back to `txCode` when that box is visible. When it is hidden there is nothing to return to, and the focus is left alone.

For the text I reuse `lbDoc.Text` and `lbAmt.Text`, so the slip says exactly what the screen says and the formatting of the amount is not repeated. `TYPENAME` goes on top as the title. A long document number could be wider than a roll, so each text is measured against the usable width, drawn into a rectangle of that height and followed by a small gap; what comes below moves down accordingly. The print time at the bottom helps staff to discard an old slip.

Nothing changes for the code that opens this dialog. Callers create it with the parameterless constructor and set fields such as `STORE`, `ItemId`, `TYPENAME`, `MASTERID` and `FAMOUNT`, and the slip needs no additional field from them. The button sits on the payment tab only, because a refund has no code to scan. Its place under the QR text should be looked at once on a real screen, as the tab uses a fairly large font; I keep the caption to two characters for that reason.

A test should raise the load completion with an error, with the cancelled flag and with neither, and see the button enabled only in the last case. For the page, drawing a 300 by 300 image with 189 and with 800 printable units should give codes of 149 and 200 units, and a non-square image should keep its proportions. By hand I would print with no printer installed to see the warning, and then scan a payment code straight after printing to confirm that it lands in the code box.

@@ -5,7 +5,8 @@
  * one-second timer calls OKCheck on every third tick. Pressing pay sends the code through
  * UmsPayB2C.Pay in the background and then checks once. OKCheck counts finished payment records
  * and closes with OK when exactly one exists; refund mode passes the original payment parts to
- * UmsPayB2C.Refund.
+ * UmsPayB2C.Refund. Once the QR image has arrived, the payment tab can print it on a slip together
+ * with the payment name, document number and amount.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,7 @@
 		protected Button btRefund;
 		private PictureBox pbQR;
 		private TextBox lbQR;
+		protected Button btPrint;
 		private System.Drawing.Printing.PrintDocument printDocument1;
 
 		public PosUmsPay() {
@@ -62,6 +64,7 @@
 			this.btCancel2 = new System.Windows.Forms.Button();
 			this.pbQR = new System.Windows.Forms.PictureBox();
 			this.lbQR = new System.Windows.Forms.TextBox();
+			this.btPrint = new System.Windows.Forms.Button();
 			this.lbOrig = new System.Windows.Forms.Label();
 			this.btRefund = new System.Windows.Forms.Button();
 			this.panel2 = new System.Windows.Forms.Panel();
@@ -125,6 +128,7 @@
 			this.tabPage1.Controls.Add(this.btOK);
 			this.tabPage1.Controls.Add(this.pbQR);
 			this.tabPage1.Controls.Add(this.lbQR);
+			this.tabPage1.Controls.Add(this.btPrint);
 			this.tabPage1.Location = new System.Drawing.Point(4, 32);
 			this.tabPage1.Name = "tabPage1";
 			this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
@@ -194,6 +198,19 @@
 			this.pbQR.TabIndex = 10;
 			this.pbQR.TabStop = false;
 			this.pbQR.SizeMode = PictureBoxSizeMode.Zoom;
+			this.pbQR.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.pbQR_LoadCompleted);
+			// 
+			// btPrint
+			// 
+			this.btPrint.Enabled = false;
+			this.btPrint.FlatStyle = FlatStyle.Flat;
+			this.btPrint.Location = new System.Drawing.Point(490, 194);
+			this.btPrint.Name = "btPrint";
+			this.btPrint.Size = new System.Drawing.Size(100, 31);
+			this.btPrint.TabIndex = 11;
+			this.btPrint.Text = "打印";
+			this.btPrint.UseVisualStyleBackColor = true;
+			this.btPrint.Click += new System.EventHandler(this.btPrint_Click);
 			// 
 			// lbQR
 			// 
@@ -512,9 +529,67 @@
 				);
 			}
 		}
+		// Slip measures in hundredths of an inch, the unit of a print page.
+		private const float SlipMargin = 20;
+		private const float SlipGap = 6;
+		private const float SlipQRSize = 200;
+
+		//二维码加载成功后才允许打印
+		private void pbQR_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+			// After a failed load the picture box holds its own error image, so a non-null Image
+			// does not prove that there is a code to print.
+			btPrint.Enabled = !e.Cancelled && e.Error == null;
+		}
+		//打印按钮
+		void btPrint_Click(object sender, EventArgs e) {
+			try {
+				// Goes straight to the default printer: a modal printer dialog would let the timer
+				// run on and close this form underneath it.
+				printDocument1.DocumentName = MASTERID;
+				printDocument1.PrintController = new StandardPrintController();
+				printDocument1.Print();
+			} catch (Exception ex) {
+				ShowWarning(ex);
+			} finally {
+				// A scanner types the code and then Return, which would press this button again if
+				// it kept the focus.
+				if (txCode.Visible) txCode.Focus();
+			}
+		}
+		/// <summary>
+		/// Draws one text on the slip, wrapped to the given width, and returns the top of what follows.
+		/// </summary>
+		private static float DrawSlipText(Graphics g, string text, Font font, float top, float width) {
+			var size = g.MeasureString(text, font, (int)width);
+			g.DrawString(text, font, Brushes.Black, new RectangleF(SlipMargin, top, width, size.Height));
+			return top + size.Height + SlipGap;
+		}
 		//打印二维码
 		private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
-			e.Graphics.DrawImage(pbQR.Image, 20, 20);
+			var g = e.Graphics;
+			var img = pbQR.Image;
+			var width = g.VisibleClipBounds.Width - 2 * SlipMargin;
+			var top = SlipMargin;
+			using (var title = new Font("宋体", 14F, FontStyle.Bold))
+			using (var body = new Font("宋体", 10F)) {
+				top = DrawSlipText(g, TYPENAME, title, top, width);
+				top = DrawSlipText(g, lbDoc.Text, body, top, width);
+				top = DrawSlipText(g, lbAmt.Text, title, top, width);
+
+				// One scale for both directions keeps the proportions, as Zoom does on screen.
+				var side = Math.Min(width, SlipQRSize);
+				var scale = Math.Min(side / img.Width, side / img.Height);
+				var state = g.Save();
+				// Hard module edges scan better than smoothed ones.
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				g.DrawImage(img, SlipMargin, top, img.Width * scale, img.Height * scale);
+				g.Restore(state);
+				top += img.Height * scale + SlipGap;
+
+				top = DrawSlipText(g, "请扫码支付", body, top, width);
+				DrawSlipText(g, "打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), body, top, width);
+			}
 		}
 	}
 }
